Widgets can only slide onto the screen today. Dismissing a popup means snapping it away or writing the tween by hand, and there is no way to slide it off. The existing moves are also fragile. Calling setOutside twice on the same widget brings it back on screen instead of keeping it hidden. Two slides on one widget fight each other every frame, and neither can be stopped. I want a widget to slide out to any side with the same duration, delay, interpolator and callback options as the slide back in. A new slide should take over from a running one, from wherever the widget stands. Repeated hiding should stay hidden.

Today a widget has exactly one animated move. setOutside pushes it just off one side of the screen and stores that offset in mOutsideOffset. MoveBackInside is a coroutine that waits the delay, builds a Linear, Pow or Elastic interpolator from mOutsideOffset to zero, and feeds each value to changePosition. changePosition applies the offset to initialRect, so offsets do not accumulate. The game manager uses this pair to bring the congratulation and fail popups down from the top.

The first weakness is that the outside offset is computed from rect, not from initialRect. rect already contains whatever offset the widget currently has, while changePosition adds the offset to initialRect. After one setOutside the two no longer agree.

Take a panel with rect.y = 100 and height 200. setOutside(TOP) gives an offset of (0, -(100+200)) = (0, -300), and rect.y becomes -200. Calling setOutside(TOP) a second time gives -(-200+200) = 0, so the popup lands back at y = 100, fully visible. That is the opposite of what the caller asked for. The same happens on every side. It is a real trap, because "hide it again" is exactly what a screen does when it resets its popups.

The second weakness is that nothing ties moves together. If MoveBackInside is started while an earlier one is still running or still waiting out its delay, both coroutines call changePosition every frame, and the widget jitters between two positions. MoveBackInside also always starts from mOutsideOffset, wherever the widget actually is. There is no way to cancel a slide, and no way to slide out at all.

What I want is one small model of "where the widget is relative to its initial rect" and "which slide owns it". The offset becomes mOffset, which replaces mOutsideOffset; that field is private, so no caller depends on the name. mOffset is zero when the widget is in place. It is set by setOutside, updated on every slide step, and set to the target when a slide completes. Ownership becomes an integer mMoveId. Every slide takes the next id when it starts. Every step checks that its id is still the latest, and stops otherwise. setOutside also bumps the id, because a snap should win over a tween in progress. A public stopMoving does nothing but bump it, which freezes the widget where it stands.

The outside offset moves into getOutsideOffset and is computed from initialRect, with the same four formulas the switch uses now. From a rest position the results are identical, because rect equals initialRect there. So the first setOutside on each popup gives the popups exactly today's values, and the second call now returns the same -300 and keeps the panel at -200. Using initialRect rather than tracking rect also means MoveOutside can compute its target up front, before the delay, without caring where an earlier slide left the widget.

The slide itself becomes one private coroutine, slideTo, which takes a target offset. It starts from the current mOffset rather than from a stored outside offset, so a slide that takes over midway continues smoothly from the interrupted position. MoveBackInside keeps its exact signature and becomes a plain method returning slideTo towards zero. MoveOutside has the same parameters plus a DIRECTION first, and returns slideTo towards getOutsideOffset(direction).

An obvious alternative is to copy the interpolator switch into a second coroutine. It is tempting, since the switch is already there, but it would duplicate the interpolator parameters (2f for Pow, 10.5f and 2.0f for Elastic) and the waiting logic. The two directions would also drift apart. I pull the switch into createInterpolator, with the same constructors and constants but from and to as parameters, so both directions share it.

Turning MoveBackInside from an iterator into a method that returns another iterator is safe for StartCoroutine. Unity runs the enumerator to its first yield immediately, so ++mMoveId happens at the moment the caller starts the coroutine, not after the delay. Two slides started in the same frame therefore resolve in call order, and the later one wins. The delay is still a WaitForSeconds yielded first, so a delay of 0 still costs one frame as before. After the delay the slide checks its id once more before building the interpolator. A slide superseded while waiting never moves the widget.

The callback needs care. The existing comment says the callback fires from isFinished once the last step has placed the widget, and that stays true for a slide that runs to its end. For a superseded slide I check the id before asking isFinished: the loop condition is moveId == mMoveId && !interpo.isFinished(). Because of the short circuit, a replaced slide never calls isFinished again, so its callback never fires. That is what a caller expects when it interrupts a popup's entry with its exit. stopMoving behaves the same way, and its doc says so.

There is a second subtle case. The callback runs inside isFinished and may itself start a new slide or call setOutside, perhaps to chain animations. If the slide then wrote mOffset = _target unconditionally after the loop, it would overwrite the offset the new move just set. So that final assignment is guarded by the same id check. Like today, the completed slide does not call changePosition again after the loop; it relies on the last interpolated step, as the comment states.

For the existing callers nothing visible changes. The manager calls setOutside(TOP) on two popups that are at rest, so it gets the same offsets. It then starts MoveBackInside with 1.5f, a callback or null, delay 0 and ELASTIC. That builds an ElasticInterpolator from the same (0, -300)-style offset to zero with the same constants, and the widget follows the same path. The only new behaviour on those paths is that a second slide on the same popup would take over cleanly instead of fighting. Subclasses that override changePosition, such as the panel and the image button, still receive the same pairs of values. mOffset is tracked in the base class and does not depend on those overrides.

As an example of the new move, a widget at x = 50 on an 800 pixel wide screen given MoveOutside(RIGHT, ...) targets (750, 0) and ends with rect.x = 800, just off the right edge. A MoveBackInside started halfway through, with the offset at around (375, 0), slides from there to zero. The outward slide stops at its next frame and never calls its callback.

A test should pin down several things. setOutside called twice on the same side leaves the rect unchanged at the outside position. MoveOutside followed by completion leaves mOffset at the side's offset and fires the callback once. Starting a second slide during the first means only the second callback fires, and the widget ends at the second target. stopMoving during a slide keeps the last rect and fires no callback. A callback that calls setOutside leaves the widget outside, not at the finished slide's target.

@@ -20,7 +20,10 @@
 
 	private ZaltevikGUIPanel mParentPanel;
 	private float mOpacity = 1f;
-	private Vector2 mOutsideOffset = Vector2.zero;
+	// Offset from the initial rect the slides last put the widget at: zero when it is in place.
+	private Vector2 mOffset = Vector2.zero;
+	// Every slide takes the next id; a slide whose id is no longer the latest stops where it is.
+	private int mMoveId = 0;
 
 	// GUI.color keeps the alpha the last widget applied; an alpha that differs was set by the owner
 	// (a screen's fade) and becomes the base every widget multiplies its own opacity with.
@@ -127,51 +130,90 @@
 	}
 	
 	/// <summary>
-	/// Moves the widget just off that side of the screen; MoveBackInside brings it back.
+	/// Moves the widget just off that side of the screen, stopping any slide; MoveBackInside brings it back.
+	/// Calling it again keeps the widget outside.
 	/// </summary>
 	public void setOutside(DIRECTION _direction){
+		mMoveId++;
+		mOffset = getOutsideOffset(_direction);
+		changePosition(mOffset.x, mOffset.y);
+	}
+	
+	/// <summary>
+	/// Stops the running slide where the widget stands; its callback is not called.
+	/// </summary>
+	public void stopMoving(){
+		mMoveId++;
+	}
+	
+	/// <summary>
+	/// Waits the delay, slides back to the initial place over the duration, then calls the callback.
+	/// </summary>
+	public IEnumerator MoveBackInside(float _duration, Interpolator.OnFinished _cb, float _delay, INTERPOLATOR _interpolator){
+		return slideTo(Vector2.zero, _duration, _cb, _delay, _interpolator);
+	}
+	
+	/// <summary>
+	/// Waits the delay, slides just off that side of the screen over the duration, then calls the callback.
+	/// MoveBackInside brings it back.
+	/// </summary>
+	public IEnumerator MoveOutside(DIRECTION _direction, float _duration, Interpolator.OnFinished _cb, float _delay, INTERPOLATOR _interpolator){
+		return slideTo(getOutsideOffset(_direction), _duration, _cb, _delay, _interpolator);
+	}
+	
+	/// <summary>
+	/// Slides from where the widget stands to that offset from its initial rect. Starting it replaces
+	/// any slide still running or waiting for its delay.
+	/// </summary>
+	private IEnumerator slideTo(Vector2 _target, float _duration, Interpolator.OnFinished _cb, float _delay, INTERPOLATOR _interpolator){
+		int moveId = ++mMoveId;
+		yield return new WaitForSeconds(_delay);
+		
+		if(moveId != mMoveId){
+			yield break;
+		}
+		Interpolator interpo = createInterpolator(_duration, mOffset, _target, _cb, _interpolator);
+		// The callback fires from isFinished, once the last step has put the widget in place.
+		// A slide another one has replaced stops before asking isFinished, so its callback never fires.
+		while(moveId == mMoveId && !interpo.isFinished()){
+			mOffset = interpo.getValueAsVector2();
+			changePosition(mOffset.x, mOffset.y);
+			yield return 0;
+		}
+		// The callback may have started another slide; the offset is then that slide's.
+		if(moveId == mMoveId){
+			mOffset = _target;
+		}
+	}
+
+	/// <summary>
+	/// The interpolator of that kind from one offset to the other.
+	/// </summary>
+	private Interpolator createInterpolator(float _duration, Vector2 _from, Vector2 _to, Interpolator.OnFinished _cb, INTERPOLATOR _interpolator){
+		switch(_interpolator){
+			case INTERPOLATOR.LINEAR:
+				return new LinearInterpolator(_duration, _from, _to, _cb);
+			case INTERPOLATOR.POW:
+				return new PowInterpolator(_duration, _from, _to, 2f, _cb);
+			default:
+				return new ElasticInterpolator(_duration, _from, _to, 10.5f, 2.0f, _cb);
+		}
+	}
+	
+	/// <summary>
+	/// The offset from the initial rect that puts the widget just off that side of the screen.
+	/// </summary>
+	private Vector2 getOutsideOffset(DIRECTION _direction){
 		switch(_direction){
 			case DIRECTION.TOP:
-				mOutsideOffset = new Vector2(0f, -(rect.y + rect.height));
-				break;
+				return new Vector2(0f, -(initialRect.y + initialRect.height));
 			case DIRECTION.BOTTOM:
-				mOutsideOffset = new Vector2(0f, Screen.height - rect.y);
-				break;
+				return new Vector2(0f, Screen.height - initialRect.y);
 			case DIRECTION.LEFT:
-				mOutsideOffset = new Vector2(-(rect.x + rect.width), 0f);
-				break;
-			case DIRECTION.RIGHT:
-				mOutsideOffset = new Vector2(Screen.width - rect.x, 0f);
-				break;
-		}
-		changePosition(mOutsideOffset.x, mOutsideOffset.y);
-	}
-	
-	/// <summary>
-	/// Waits the delay, slides back to the initial place over the duration, then calls the callback.
-	/// </summary>
-	public IEnumerator MoveBackInside(float _duration, Interpolator.OnFinished _cb, float _delay, INTERPOLATOR _interpolator){
-		yield return new WaitForSeconds(_delay);
-		
-		Interpolator interpo;
-		switch(_interpolator){
-			case INTERPOLATOR.LINEAR:
-				interpo = new LinearInterpolator(_duration, mOutsideOffset, Vector2.zero, _cb);
-				break;
-			case INTERPOLATOR.POW:
-				interpo = new PowInterpolator(_duration, mOutsideOffset, Vector2.zero, 2f, _cb);
-				break;
+				return new Vector2(-(initialRect.x + initialRect.width), 0f);
 			default:
-				interpo = new ElasticInterpolator(_duration, mOutsideOffset, Vector2.zero, 10.5f, 2.0f, _cb);
-				break;
-		}
-		// The callback fires from isFinished, once the last step has put the widget in place.
-		while(!interpo.isFinished()){
-			Vector2 offset = interpo.getValueAsVector2();
-			changePosition(offset.x, offset.y);
-			yield return 0;
-		}
-		mOutsideOffset = Vector2.zero;
+				return new Vector2(Screen.width - initialRect.x, 0f);
+		}
 	}
 
 }//end of class
